Area definitions are tuned by hand in the inspector, and several settings can quietly contradict each other. Examples: a definition allowed to repeat whose own settings push its repeats down to weight 0.001, a game-version window that no version can satisfy, or a `testingOnlyThis` flag left on that overrides all other areas. Nothing points these out today. The only feedback comes from watching generated levels. While a definition is being edited, such contradictions should be reported clearly and once, without changing any data or generation behaviour. Tools and tests should be able to ask for the same list of problems.

Today `OnValidate` only repairs values. An unset `maxDeltaAt` becomes `placementRange.maximum`. A `debugColor2` with alpha 0 is filled from `debugColor`. `debugColor` gets alpha 1, and `islandParameters.FixRanges` runs once per freshly loaded instance. It never looks at whether the settings make sense together. Yet the documentation on the fields spells out rules under which some combinations are self-defeating, and those rules are enforced elsewhere, far from where the designer is typing.

Take `allowPlacingRepeatedly`. Its comment says it is for areas that may be put right after themselves. `minDistanceBetweenSameArea` says that if this definition's last area ended within that distance of the current x, the weight drops to 0.001. An area placed right after itself is at distance zero from its predecessor's end. So any positive minimum distance turns the repeat into a 0.001-weight event, and the flag is almost worthless. The same happens through `nextAllowedTypeMask`. Its summary says bit n stands for the type with value n, and a clear bit drops that type's weight to 0.001. AreaProvider checks the mask of the last chosen definition, so a repeat is governed by the definition's own mask. A non-zero mask that leaves out the definition's own `type` silently undoes `allowPlacingRepeatedly`.

The game-version pair has a similar trap. `maxGameVersion` of -1 means ignore and 0 means development only. Once it is a real version above 0 and `minGameVersion` is larger, no version lies between them and the area can never appear.

`testingOnlyThis` is the most dangerous of all. AreaProvider returns the first enabled definition with it set before any filter or weighting. One forgotten tick makes every level use a single area. If the definition is disabled, the flag does nothing, which is also worth saying, since someone probably expected it to work.

Two softer cases round this out. If `maxDeltaAt` lies beyond `placementRange.maximum`, the delta parameters only reach their maximum where the area's weight has dropped to 0.0001. Also, `generateTrees` set with a `treeTypeMask` that has no bits probably asks for trees of no kind. `TreeTypeMask` reads as a flags enum, so comparing it with 0 is the natural test, though how an empty mask is handled still has to be checked in the tree code.

I want the checks to live on `AreaDefinitionData`, not inside the MonoBehaviour. That is where the fields and their documented rules are. The data class is also what AreaProvider collects into its list, so a later tool or test can run the same checks over loaded data without a component. The method appends human-readable sentences to a caller-supplied `List<string>` and changes nothing. Returning strings, not throwing or clamping, is deliberate. Each of these combinations is legal, and the generator already handles it. Only the intent is questionable, so the values must stay exactly as the designer left them. That needs `System.Collections.Generic` imported at the top.

I considered correcting the values in `OnValidate`, as it already does for `maxDeltaAt` and `debugColor2`. That is wrong here. Those repairs fill in unset defaults, while these cases are choices that contradict each other, and guessing which side the designer meant would rewrite tuned data. I also considered putting the checks in AreaProvider at generation time. By then the feedback arrives too late and only for the definitions actually picked.

The MonoBehaviour side reports the list from the end of `OnValidate`, after the existing repairs. That ordering matters for `maxDeltaAt`: an unset value is first replaced by `placementRange.maximum`, so the "beyond maximum" check never fires on a default. `OnValidate` runs on every inspector change, so a plain log there would repeat the same warning on each keystroke. I keep the last report in a non-serialized private string and only log when the joined text differs. A fixed problem resets the string to null. A problem that comes back is then logged again, and a loaded asset logs at most once until something changes. The warning passes `this` as context so clicking it selects the object. I join with `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable` overload.

Some edge cases follow from the comparisons. The mask check runs only when `nextAllowedTypeMask` is non-zero, because 0 means all types are allowed. It also guards the bit index to 0–31 before shifting, since an `int` mask cannot name anything beyond that. The version check requires `maxGameVersion > 0`. With -1 (ignore) or 0 (development only), a large minimum is not a contradiction I can prove from these rules. The distance check uses `> 0`, matching the documented "zero or less disables".

Some examples. Take a definition with `allowPlacingRepeatedly` true, `minDistanceBetweenSameArea` 50 and `nextAllowedTypeMask` 0. Today `OnValidate` says nothing. Afterwards one warning names the 50 and the 0.001 repeat weight. If the mask is instead 5 and the type's value is 3, bit 3 (value 8) is clear, so a second sentence appears. With mask 0 that sentence does not appear. With `minGameVersion` 12 and `maxGameVersion` 10, a warning says no version can have the area. With `maxGameVersion` -1 and the same minimum, nothing is reported.

For `maxDeltaAt`, take `placementRange` (0, 10000) and an unset `maxDeltaAt`. The repair sets it to 10000, which is not greater than the maximum, so there is no report. A hand-entered 12000 is reported.

I also extend the documentation where the rules live. The `testingOnlyThis` summary gains a note that it is reported while set. `allowPlacingRepeatedly` gets a summary explaining which settings defeat it. `minGameVersion` gets a short summary of the impossible-window case. These are new sentences. None of the existing comments becomes false, since every value still behaves exactly as described.

Callers see no difference in data. Area still reads `ascensionWithDelta` and `maxDeltaAt` as before. AreaProvider still reads `nextAllowedTypeMask` and collects `areaDefinitionData` unchanged. No serialized field is added, because the new field is private and marked `[NonSerialized]`, so saved assets keep their format.

A test should build an `AreaDefinitionData` and collect problems for each case above. It should assert exactly one entry for the distance case and two when the own type bit is also missing, and none for defaults. It should also assert that a disabled definition with `testingOnlyThis` yields the "no effect" sentence rather than the override one. A second test should call `OnValidate` twice on an unchanged component and expect a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class AreaDefinitionData
@@ -15,9 +16,14 @@
     public bool         allowsCloudsToSplit = false;
     /// <summary>
     /// AreaProvider returns the first enabled definition with this set before any other filter or
-    /// weighting is applied.
+    /// weighting is applied. CollectConfigurationProblems reports it while it is set, so it is not
+    /// left on by mistake.
     /// </summary>
     public bool         testingOnlyThis = false;        // For testing, use this same area definition at all times
+    /// <summary>
+    /// A positive minDistanceBetweenSameArea, or a non-zero nextAllowedTypeMask without this
+    /// definition's own type bit, drops repeats to weight 0.001; CollectConfigurationProblems reports both.
+    /// </summary>
     public bool         allowPlacingRepeatedly = false; // Set to true for areas that are allowed to be put right after themselves
                                                         // or whose clones can be placed right after them
     
@@ -80,6 +86,10 @@
     public ProbabilisticParameters swarmParameters = new ProbabilisticParameters();
     public ProbabilisticParameters recycleBinParameters = new ProbabilisticParameters();
 
+    /// <summary>
+    /// If maxGameVersion is above 0 and below this value, no game version can have this area;
+    /// CollectConfigurationProblems reports it.
+    /// </summary>
     [GameVersion]
     public int     minGameVersion         = -1;       //< Minimum game version that can have this component
     [GameVersion]
@@ -98,11 +108,66 @@
     /// </summary>
     [AreaTypeTagMask]
     public int      nextAllowedTypeMask;            //< Which types of component can follow this one? 0 = all
+
+    /// <summary>
+    /// Appends to problems one sentence for every setting combination that contradicts another
+    /// setting of this definition or keeps it from being used as intended. Nothing is changed.
+    /// </summary>
+    public void CollectConfigurationProblems(List<string> problems)
+    {
+        if (testingOnlyThis)
+        {
+            if (isEnabled)
+            {
+                problems.Add("testingOnlyThis is set: this definition is used before any other filter or weighting. Clear it when testing is done.");
+            }
+            else
+            {
+                problems.Add("testingOnlyThis is set but the definition is disabled, so the flag has no effect.");
+            }
+        }
+
+        if (maxGameVersion > 0 && minGameVersion > maxGameVersion)
+        {
+            problems.Add("minGameVersion " + minGameVersion + " is above maxGameVersion " + maxGameVersion + ", so no game version can have this area.");
+        }
+
+        if (allowPlacingRepeatedly)
+        {
+            if (minDistanceBetweenSameArea > 0)
+            {
+                problems.Add("allowPlacingRepeatedly is set but minDistanceBetweenSameArea is " + minDistanceBetweenSameArea + ", so a repeat right after this area only gets weight 0.001.");
+            }
+
+            int typeBit = (int)type;
+            if (nextAllowedTypeMask != 0 && typeBit >= 0 && typeBit < 32 && (nextAllowedTypeMask & (1 << typeBit)) == 0)
+            {
+                problems.Add("allowPlacingRepeatedly is set but nextAllowedTypeMask does not include " + type + ", so a repeat only gets weight 0.001.");
+            }
+        }
+
+        if (maxDeltaAt > placementRange.maximum)
+        {
+            problems.Add("maxDeltaAt " + maxDeltaAt + " lies beyond placementRange.maximum " + placementRange.maximum + ", where this area only gets weight 0.0001.");
+        }
+
+        if (generateTrees && treeTypeMask == 0)
+        {
+            problems.Add("generateTrees is set but treeTypeMask selects no tree type.");
+        }
+    }
 }
 
 public class AreaDefinition : MonoBehaviour
 {
     public AreaDefinitionData  areaDefinitionData = new AreaDefinitionData();
+
+    /// <summary>
+    /// Last problem report logged from OnValidate, so the same warning is not repeated on every
+    /// inspector change. Null when the last check found nothing.
+    /// </summary>
+    [NonSerialized]
+    string lastReportedProblems;
 
     /// <summary>
     /// Marks maxDeltaAt with a vertical line from y -100 to 100. Start areas are skipped, and alpha
@@ -139,5 +204,29 @@
             areaDefinitionData.islandParameters.FixRanges();
         }
         areaDefinitionData.versionCode = 1;
+
+        ReportConfigurationProblems();
+    }
+
+    /// <summary>
+    /// Logs one warning listing the configuration problems of areaDefinitionData, only when the
+    /// list differs from the one logged last time.
+    /// </summary>
+    void ReportConfigurationProblems()
+    {
+        var problems = new List<string>();
+        areaDefinitionData.CollectConfigurationProblems(problems);
+
+        string report = problems.Count == 0 ? null : string.Join("\n", problems.ToArray());
+        if (report == lastReportedProblems)
+        {
+            return;
+        }
+        lastReportedProblems = report;
+
+        if (report != null)
+        {
+            Debug.LogWarning(name + ": " + problems.Count + " area definition problem(s)\n" + report, this);
+        }
     }
 }
